The tip window tests only cover a message set from a worker thread. The common case, where the thread that owns the window sets the message itself, is never tested. A change that only queues the update would leave the old text showing, and no test would catch it. Both paths should be checked with the same expectations, without copying the setup.

Today TipWindowShowsItsMessageAlsoWhenSetFromAnotherThread builds a TestingTipWindow with "请稍候" and finds its single Label. It reads Handle so the handle belongs to the test thread, and hooks TextChanged to record the raising thread's id, which stays 0 if the text never changes. It then calls SetMessageInfo("正在交卷") through TestUi.OnOtherThread and asserts both the new text and that the change ran on the test thread. That covers marshalling, but nothing calls SetMessageInfo on the thread that owns the handle. That is probably the usual call from the window's own code. A version of SetMessageInfo that always posts the update, or skips the update when no invoke is needed, would pass today's test and still leave the label stale for in-thread callers.

I could copy the whole body into a second test and swap out the one call. The two tests would then drift, and a fix to the setup comment or the handle trick would have to be made twice. Instead I move the setup and the assertions into one private helper next to Answer. The helper takes an Action<TestingTipWindow> that performs the change. Each test then says only how the message is set: one wraps SetMessageInfo in TestUi.OnOtherThread, the other calls it directly. Answer already shows this pattern of a static helper used by a test, so the helper fits the file.

The existing test keeps every check it had. The initial text is "请稍候", the final text is "正在交卷", and the recording thread must equal the test thread. The using block still disposes the window. Reading Handle before the change stays in the helper, because the direct case also needs the handle to exist on this thread. Otherwise it would not exercise the real control path. The TextChanged handler keeps its comment about staying 0, which matters more now. In the direct case, a missing update shows up as thread 0 and not as a wrong thread id.

Here is an example. Suppose SetMessageInfo called on the owning thread only posted the change with BeginInvoke. Today no test runs that path, so nothing fails. With the new test, message.Text would still read "请稍候" right after the call and thread would be 0. The text assertion would fail with expected "正在交卷". If SetMessageInfo updates in place when no invoke is required, the text becomes "正在交卷" at once and thread equals Thread.CurrentThread.ManagedThreadId, so both tests pass.

The new test pins down that a same-thread call takes effect before SetMessageInfo returns, with no message pumping in between. It also pins down that the TextChanged event is raised on that same thread. No other part of the class depends on the tip window test, so the message box and window manager tests are untouched.

@@ -47,6 +47,31 @@
             });
         }
 
+        /// <summary>
+        /// Opens a tip window showing 请稍候, runs the given change of its message to 正在交卷 and
+        /// checks that the label shows the new text and was changed on the test's own thread.
+        /// </summary>
+        private static void AssertMessageChangesOnThisThread(Action<TestingTipWindow> change)
+        {
+            using (TestingTipWindow window = new TestingTipWindow("请稍候"))
+            {
+                Label message = window.Controls.OfType<Label>().Single();
+                Assert.Equal("请稍候", message.Text);
+                // Reading Handle creates the window handle on this thread, which the thread check
+                // below depends on.
+                IntPtr handle = window.Handle;
+                int thread = 0;
+                // Records which thread raised TextChanged; it stays 0 if the text never changes.
+                message.TextChanged += (s, e) => thread = Thread.CurrentThread.ManagedThreadId;
+
+                change(window);
+
+                Assert.Equal("正在交卷", message.Text);
+                // The change must run on the test's thread, the one that created the handle.
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+            }
+        }
+
         [Fact]
         public void MessageBoxAnswersQuestionAndRetryAndShowsMessagesUnderTheDefaultCaption()
         {
@@ -72,23 +97,15 @@
         [Fact]
         public void TipWindowShowsItsMessageAlsoWhenSetFromAnotherThread()
         {
-            using (TestingTipWindow window = new TestingTipWindow("请稍候"))
-            {
-                Label message = window.Controls.OfType<Label>().Single();
-                Assert.Equal("请稍候", message.Text);
-                // Reading Handle creates the window handle on this thread, which the thread check
-                // below depends on.
-                IntPtr handle = window.Handle;
-                int thread = 0;
-                // Records which thread raised TextChanged; it stays 0 if the text never changes.
-                message.TextChanged += (s, e) => thread = Thread.CurrentThread.ManagedThreadId;
+            AssertMessageChangesOnThisThread(window => TestUi.OnOtherThread(() => window.SetMessageInfo("正在交卷")));
+        }
 
-                TestUi.OnOtherThread(() => window.SetMessageInfo("正在交卷"));
-
-                Assert.Equal("正在交卷", message.Text);
-                // The change must run on the test's thread, the one that created the handle.
-                Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
-            }
+        [Fact]
+        public void TipWindowShowsItsMessageAtOnceWhenSetFromItsOwnThread()
+        {
+            // No other thread is involved, so the text must already have changed when
+            // SetMessageInfo returns.
+            AssertMessageChangesOnThisThread(window => window.SetMessageInfo("正在交卷"));
         }
 
         [Fact]
